A record built from a Header does not survive being read back by the same class. The instrument field is written as a bare id, while the parser insists on type^id^version and returns null otherwise. Instrument type, software version and message time are never written at all.

Let callers ask for a record that carries these details in the form the parser expects. Without that request the record text must stay exactly as today. Parsing should also accept a bare instrument id as the id. A two-component instrument field stays rejected.

The two halves of this class disagree about the instrument field. The constructor taking a Header puts header.InstrumentId alone in field 4. The parser splits that field on ^ and reads indexes 0, 1 and 2 without looking at the length. A bare id gives an array of one element, so reading index 1 throws, and the catch at the end prints the message and returns null. Any record written from a Header with a non-empty instrument id therefore cannot be read back here.

There is a second gap on the writing side. Header has InstrumentType and SoftwareVersion, since the parser assigns them, and it also has a TimeOfMessage. The constructor writes none of the three and ends the record at the processing id. Someone who fills in those properties gets no sign that they were dropped. So I need two things: a way to write the full sender description, and a parser that understands the short form this class already produces.

I do not want to change what the existing constructor emits. Its text may go to an instrument or a host that expects exactly that shape, and nothing in these lines tells me a longer field 4 or extra trailing fields would be welcome there. So the fuller record becomes a choice the caller makes through a second constructor with a boolean. The present constructor passes false to it, so both forms share one format string and cannot drift apart. Making the full form the default would be tidier, but it would alter traffic for callers who never asked.

Take a Header with Sequence 1, Delimiters \^&, InstrumentId A17 and ProcessingId P. Today the text is 1H|\^&|||A17|||||||P, and it stays so for the existing constructor. When that text is parsed today, InstrumentType is first set to A17, then index 1 fails and the caller gets null. With the new branch the single component goes to InstrumentId and parsing carries on to the processing id. This assumes the base parser accepts the sequence prefix and yields an H record, which it probably does but which a test should confirm.

Now give the same Header the type T1, the version 2.1 and a message time, and ask for the details. Field 4 becomes T1^A17^2.1, and after P come two pipes and the time. Seven pipes follow the instrument field, which puts the processing id in field 11; two more leave field 12 empty and put the time in field 13. That should be the position the parser reads the time from, and I have to check it against the rest of TryParse. Formatting with DateFormatPattern, the class's own date pattern, should keep the two sides in step. If that pattern stops at seconds, as is likely, any finer part of the time is lost.

A Header whose time was never set needs care. Formatting the default DateTime would send a date in the year 1, which looks like a real value to a receiver. I write an empty field instead, so the layout stays constant and nothing false is sent. Composing the text with string.Format also copes if the property turns out to be nullable, because a null argument formats as empty.

Missing instrument parts are simpler. string.Join treats null as empty, so a Header with only an id gives ^A17^ in the full form, which still splits into three components. After reading back, type and version are then empty strings rather than null, a small difference I accept. A part that itself contains ^ or | would still shift components or fields. The constructor does no escaping today, and I leave that alone.

For the parser I considered filling in whatever components are present. One component is unambiguous because this class writes it as the id. Two are not: they could be type and id or id and version, and guessing would put a value under the wrong name. So the two-component case keeps failing through the index error and returns null as before, and the comment there has to say so. Three or more components are read exactly as now.

Tests should pin the existing constructor's text character for character, then parse it and expect the id back. A second case should build the full record, check field 4 and the position of the time, and read every value back. I would add a Header without a time, expecting an empty last field, and a two-component instrument field, expecting null. The comment at the top needs adjusting too, because it speaks of a single Header constructor.

@@ -1,6 +1,7 @@
 /*
- * Converts between a Header object and a pipe-delimited H record. The Header constructor writes
- * fields into fixed slots. TryParse lets the base parser fill the object, rejects anything that is
+ * Converts between a Header object and a pipe-delimited H record. The Header constructors write
+ * fields into fixed slots; instrument type, software version and message time are written only on
+ * request. TryParse lets the base parser fill the object, rejects anything that is
  * not an H record, then reads the rest by field position. Every parse failure is printed to debug
  * output and returned as null.
  */
@@ -21,17 +22,31 @@
         /// <param name="other">MessageBase To copy from</param>
         public HeaderMessage(MessageBase<OutputBase> other) : base(other) { }
 
-        public HeaderMessage(Header header)
+        public HeaderMessage(Header header) : this(header, false) { }
+
+        /// <summary>
+        /// Builds the record, optionally with the full sender description
+        /// </summary>
+        /// <param name="header">Header to write</param>
+        /// <param name="includeSenderDetails">True to write type^id^version and the message time,
+        /// false to write the instrument id only</param>
+        public HeaderMessage(Header header, bool includeSenderDetails)
         {
             // The sequence is prefixed to the H, and the pipe counts put delimiters in field 1,
-            // instrument id in field 4 and processing id in field 11.
+            // the instrument in field 4 and processing id in field 11.
             Message = string.Format("{0}" +
                 "H|{1}|||{2}|||||||{3}",
                 header.Sequence,
                 header.Delimiters,
-                header.InstrumentId,
+                includeSenderDetails ? InstrumentField(header) : header.InstrumentId,
                 header.ProcessingId.ToString()
                 );
+
+            if (includeSenderDetails)
+            {
+                // Field 12 stays empty, so the time lands in field 13.
+                Message += "||" + TimeField(header);
+            }
         }
 
         public override Header TryParse()
@@ -52,12 +67,20 @@
 
                 if (!string.IsNullOrEmpty(instruments))
                 {
-                    // Field 4 needs three ^ components, type^id^version; fewer raise an index
-                    // error, which becomes null.
+                    // Field 4 is either a bare instrument id or type^id^version. Two components
+                    // are ambiguous and raise an index error, which becomes null.
                     string[] instrumentsArray = instruments.Split('^');
-                    messageObject.InstrumentType = instrumentsArray[0];
-                    messageObject.InstrumentId = instrumentsArray[1];
-                    messageObject.SoftwareVersion = instrumentsArray[2];
+
+                    if (instrumentsArray.Length == 1)
+                    {
+                        messageObject.InstrumentId = instrumentsArray[0];
+                    }
+                    else
+                    {
+                        messageObject.InstrumentType = instrumentsArray[0];
+                        messageObject.InstrumentId = instrumentsArray[1];
+                        messageObject.SoftwareVersion = instrumentsArray[2];
+                    }
                 }
 
                 messageObject.ProcessingId = splittedMessage[11];
@@ -78,5 +101,21 @@
                 return null;
             }
         }
+
+        private string InstrumentField(Header header)
+        {
+            return string.Join("^", header.InstrumentType, header.InstrumentId, header.SoftwareVersion);
+        }
+
+        private string TimeField(Header header)
+        {
+            // A time that was never set is left empty instead of being sent as year 1.
+            if (header.TimeOfMessage == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0:" + DateFormatPattern + "}", header.TimeOfMessage);
+        }
     }
 }
